The usage report actions panel always offers everything: the scopes input, the user filter, both exports, print and the top or bottom hits choice. A page owner whose report needs only a few of these has no way to tidy the rest away. Let whoever configures the web part choose, for all visitors, which of those filters and actions appear, and drop the actions box when none of its entries is left. Pages that change nothing must get exactly the panel they get today, and the client script that binds to the panel's ids must keep finding them.

The panel is written as one fixed run of strings. The scopes title, its input, the user-mode select, the user input and each row of the actions table go to the writer unconditionally, and the only variable parts in the places I look at are localized labels and an icon link. The class declares no settings of its own either: the constructor touches ExportMode and nothing else. So the lack of choice comes directly from the shape of this code, and no configuration of the web part reaches it.

The natural home for the choice is the web part itself. The namespace that supplies web part attributes is already imported, and the platform offers a ready path: a public property marked as personalizable and web browsable is stored with the part and offered in the editing surface. I therefore want six boolean properties, one each for the scopes filter, the user filter, the screenshot export, the data sheet export, the print entry and the hits choice. Those match the units a page owner sees in the panel.

I choose shared scope for the stored values. The wish is about what a report page offers its audience, and that is decided by the person who lays out the page. User scope would let every visitor carry a private variation, which is a different feature and makes it harder to explain why two people see different panels on one page.

The more delicate question is what switching something off should do to the markup. The obvious answer is to skip the writes. The header comment warns against it, though: all behaviour is bound in the browser through the ids and inline handlers written here. A script that looks up spanPrint or siteUsageAllUserSelect and attaches something to the result probably does not test for a missing element, so leaving one out could stop the setup of the controls that remain. I prefer to keep writing every element and hide the unwanted ones with display:none.

For the table entries this is simple, because each one lives in its own row. A small helper returns an empty string when the entry is wanted and a style attribute when it is not, and the opening tr takes that result. With ShowPrint left at true the print row opens as a plain tr, character for character what is written today. With ShowPrint set to false it opens as <tr style="display:none">, and the cells inside are written as before. Under the present lines there is no such input at all, and the row is always visible.

The hits choice spans two rows: one holds the display icon and label, the other holds the nested table with the choice. Hiding only the second would leave a heading with nothing beneath it, so both rows follow the same property. The two rows sit next to each other, which makes the pairing easy to see for whoever touches them next.

The filters at the top are not table rows, and their spans carry their own display values: block around the scopes input and inline on the user-mode select. Changing those values is possible, but the select is a span that a script probably turns into a widget, and such a script may well write its own display value back. A hidden div around the whole group is sturdier, since nothing done to a child can make it visible again while the wrapper stays hidden.

I write that wrapper only when the filter is switched off. A permanent wrapper would be slightly tidier code, but it would put an extra element into every existing page, and stylesheet rules or scripts that walk from parent to child could notice. With ShowUserFilter at true the output between the scopes input and the select is unchanged. With it at false, a div with display:none opens before the select and closes right after the span that holds siteUsageAllUserSelect, so the select and its companion input disappear together. The scopes filter gets the same treatment around its title and input.

Hiding the user filter also has to leave the report in a sensible state. The comment on the select says that value 0 stands for all users and is preselected, so a hidden select still carries that value and the report should cover everyone. What the scopes input means when nobody fills it in is decided by the script, and that has to be checked on a real page before somebody relies on hiding it.

One combination needs special care. If both exports, print and the hits choice are all off, every row of the actions table is hidden, yet the box around it would still show its title bar and toggle image over nothing. I derive one local boolean from the four properties and add display:none to the outer box when all are false. Its style then reads border:0px;display:none instead of border:0px. As soon as one of the four is true the box opens as it does now. The scopes and user filters play no part in that decision, because they sit outside the box.

The settings box stays out of this. It belongs to an editing flow with its own edit, ok and cancel buttons, and it is neither a filter nor an action entry. Making it optional raises the question of how the report's settings are changed afterwards, and that deserves its own decision.

Compatibility rests on the defaults. Every backing field starts at true, and a web part saved before these properties exist has no stored value to apply, so it keeps the initial value and the full panel. No existing member changes its name or signature. The visible additions are the six options in the editing surface, and, because ExportMode is set to All in the constructor, their values in an exported web part. The captions and descriptions are plain English constants, since attribute arguments must be compile-time constants and the localized Resource object is only available at run time. Localized captions would need a derived attribute and new resource entries, which I leave aside.

Tests should compare rendered text. The first case renders with all defaults and compares with the present output, which pins the promise that nothing moves for existing pages. Then each property is switched off alone: the matching row or wrapper must be hidden, the others must not be, and the ids, for example spanPrint or UserMode, must still be in the text. For the hits choice the test should look for two hidden rows.

Two more cases complete it. All four action properties off must hide the outer box, and switching any single one back on must show it again with only that entry visible. For the filters, the number of opening and closing div tags has to balance in each of the four combinations, because the conditional wrapper is written in two separate places and a slip there would swallow the rest of the panel. Beyond rendered text, a look in the browser is worthwhile to confirm that the widget script copes with being initialised inside a hidden parent.

@@ -3,6 +3,8 @@
  * user input, an actions box (screenshot export, data export, print, top or bottom hits) and a
  * settings box with edit, ok and cancel buttons. The whole panel is written in Render before
  * base.Render, and labels come from one localized Resource object shared through a static field.
+ * Shared web part properties switch the two filters and the action entries off one by one. A part
+ * that is switched off is still written, but hidden, so that its ids stay in the page.
  * CreateChildControls adds only the main stylesheet to the page header. All behaviour is bound in
  * the browser through the ids and inline handlers written here.
  */
@@ -25,6 +27,93 @@
         /// </summary>
         private readonly static Resource m_Resource = I18NHelper.GetLocalizedResource(WebPartUtility.Language);
 
+        // All parts are shown unless the page owner switches them off, so web parts saved without
+        // these values keep the full panel.
+        private bool m_ShowScopeFilter = true;
+        private bool m_ShowUserFilter = true;
+        private bool m_ShowScreenShotExport = true;
+        private bool m_ShowDataSheetExport = true;
+        private bool m_ShowPrint = true;
+        private bool m_ShowHitsChoice = true;
+
+        /// <summary>
+        /// Whether the scopes title and input are visible.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show scope filter")]
+        [WebDescription("Shows the search scopes input at the top of the panel.")]
+        public bool ShowScopeFilter
+        {
+            get { return m_ShowScopeFilter; }
+            set { m_ShowScopeFilter = value; }
+        }
+
+        /// <summary>
+        /// Whether the user-mode select and the user input that belongs to it are visible.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show user filter")]
+        [WebDescription("Shows the choice of users to include or exclude.")]
+        public bool ShowUserFilter
+        {
+            get { return m_ShowUserFilter; }
+            set { m_ShowUserFilter = value; }
+        }
+
+        /// <summary>
+        /// Whether the screenshot export entry is visible in the actions box.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show screenshot export")]
+        [WebDescription("Shows the action that exports the report as a screenshot.")]
+        public bool ShowScreenShotExport
+        {
+            get { return m_ShowScreenShotExport; }
+            set { m_ShowScreenShotExport = value; }
+        }
+
+        /// <summary>
+        /// Whether the data sheet export entry is visible in the actions box.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show data sheet export")]
+        [WebDescription("Shows the action that exports the report as a data sheet.")]
+        public bool ShowDataSheetExport
+        {
+            get { return m_ShowDataSheetExport; }
+            set { m_ShowDataSheetExport = value; }
+        }
+
+        /// <summary>
+        /// Whether the print entry is visible in the actions box.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show print")]
+        [WebDescription("Shows the action that prints the report.")]
+        public bool ShowPrint
+        {
+            get { return m_ShowPrint; }
+            set { m_ShowPrint = value; }
+        }
+
+        /// <summary>
+        /// Whether the display heading and the top or bottom hits choice below it are visible.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Show hits choice")]
+        [WebDescription("Shows the choice between top hits and bottom hits.")]
+        public bool ShowHitsChoice
+        {
+            get { return m_ShowHitsChoice; }
+            set { m_ShowHitsChoice = value; }
+        }
+
         public SystemUsageActionWebpart()
         {
             // Allows every property, sensitive ones included, to be exported with the web part.
@@ -42,11 +131,24 @@
             writer.Write("<!-- \"Actions\" panel -->");
             writer.Write("<div class=\"pnlContainer\" style=\"position:static;\">");
             writer.Write("  <div id=\"SearchUsageSearchScopesDiv\"style=\"width:100%\">");
+            // A filter that is switched off gets a hidden wrapper; its own markup stays the same.
+            if (!m_ShowScopeFilter)
+            {
+                writer.Write("      <div style=\"display:none\">");
+            }
             writer.Write("      <span class='title_1'>" + m_Resource.SearchUsageSearchScopesString + ":</span>");
             writer.Write("      <span style='display:block;margin-left:0px;'>");
             writer.Write("      <input id='siteUsageAllProfilesSelect' />");
             writer.Write("      </span>");
-
+            if (!m_ShowScopeFilter)
+            {
+                writer.Write("      </div>");
+            }
+
+            if (!m_ShowUserFilter)
+            {
+                writer.Write("      <div style=\"display:none\">");
+            }
             // A select built from a span and a dl list; its onchange passes the chosen value to
             // getIntervalUnit. The values are 0 for all users (preselected), 1 to include users
             // and 2 to exclude them, and those last two labels end with a colon that leads into
@@ -64,16 +166,22 @@
             writer.Write("      <span style='display:block;margin-left:0px;'>");
             writer.Write("      <input id='siteUsageAllUserSelect' />");
             writer.Write("      </span>");
+            if (!m_ShowUserFilter)
+            {
+                writer.Write("      </div>");
+            }
             writer.Write("  </div>");
 
-            writer.Write("  <div class=\"pnlChild\" style=\"border:0px\">");
+            // Without any visible entry the whole actions box is hidden, title bar included.
+            bool showActions = m_ShowScreenShotExport || m_ShowDataSheetExport || m_ShowPrint || m_ShowHitsChoice;
+            writer.Write("  <div class=\"pnlChild\" style=\"border:0px" + (showActions ? "" : ";display:none") + "\">");
             // openOrCloseAction('SSU_ActionDiv') names the content div on the next line; renaming
             // one requires renaming the other.
             writer.Write("      <div class=\"newActionTitle\" ><img onclick=\"openOrCloseAction('SSU_ActionDiv')\" class=\"NewActionOpenImg\" src=\"" + WebPartUtility.LinkImage("NewActionOpen.png") + "\"/><span>" + m_Resource.CommonActionString + "</span></div>");
             writer.Write("      <div class=\"newActionContent\" id=\"SSU_ActionDiv\">");
             writer.Write("            <table cellpadding=\"0\" cellspacing=\"0\">");
             writer.Write("                <!-- Export -->");
-            writer.Write("                <tr>");
+            writer.Write("                <tr" + HiddenStyle(m_ShowScreenShotExport) + ">");
             // These icon paths are fixed strings under /_layouts, while the header icon above is
             // built with WebPartUtility.LinkImage.
             writer.Write("                    <td style=\"width:30px;\"><img src=\"/_layouts/RalmeNo/ReportCenter/Img/actions_panel_icon_export.png\" style='margin:5 5 5 5px' /></td>");
@@ -81,7 +189,7 @@
             writer.Write("                         <span id=\"spanExport\" class=\"title_2\" style=\"cursor:pointer\" onmouseover=\"textOnMouseOver(this);\"onmouseout=\"textOnMouseOut(this);\">" + m_Resource.CommonExportToScreenShotString + "</span>");
             writer.Write("                    </td>");
             writer.Write("                </tr>");
-            writer.Write("                <tr>");
+            writer.Write("                <tr" + HiddenStyle(m_ShowDataSheetExport) + ">");
             writer.Write("                    <td><img  src=\"/_layouts/RalmeNo/ReportCenter/Img/actions_panel_icon_export_datasheet.png\" style='margin:5 5 5 5px' /></td>");
             writer.Write("                    <td>");
             // Only the data-sheet entry has an inline click handler, clickExportReport(); the
@@ -91,19 +199,21 @@
             writer.Write("                </tr>");
 
             writer.Write("                <!-- Print -->");
-            writer.Write("                <tr>");
+            writer.Write("                <tr" + HiddenStyle(m_ShowPrint) + ">");
             writer.Write("                    <td><img src=\"/_layouts/RalmeNo/ReportCenter/Img/actions_panel_icon_printer.png\" style='margin:5 5 5 5px' /></td>");
             writer.Write("                    <td>");
             writer.Write("                         <span id=\"spanPrint\"  class=\"title_2\" style=\"cursor:pointer\" id=\"spanExport\" onmouseover=\"textOnMouseOver(this);\"onmouseout=\"textOnMouseOut(this);\" >" + m_Resource.CommonPrintString + "</span>");
             writer.Write("                    </td>");
             writer.Write("                </tr>");
 
-            writer.Write("                <tr><!-- Display -->");
+            // The display heading belongs to the hits choice in the next row, so both rows follow
+            // the same property.
+            writer.Write("                <tr" + HiddenStyle(m_ShowHitsChoice) + "><!-- Display -->");
             writer.Write("                  <td><img src=\"/_layouts/RalmeNo/ReportCenter/Img/actions_panel_icon_chart_type.png\" style='margin:5 5 5 5px' /></td>");
             writer.Write("                  <td><span class=\"title_2\">" + m_Resource.CommonDisplayString + "</span></td>");
             writer.Write("                </tr>");
 
-            writer.Write("                <tr><!-- Site Usage Type -->");
+            writer.Write("                <tr" + HiddenStyle(m_ShowHitsChoice) + "><!-- Site Usage Type -->");
             writer.Write("                  <td></td>");
             writer.Write("                  <td>");
             writer.Write("                    <table class=\"text_2\" cellpadding=\"0\" cellspacing=\"0\">");
@@ -176,6 +286,15 @@
 
        
 
+        /// <summary>
+        /// Returns the attribute that hides a table row, or an empty string for a visible row.
+        /// The row is hidden rather than left out because client script binds to the ids inside it.
+        /// </summary>
+        private static string HiddenStyle(bool visible)
+        {
+            return visible ? "" : " style=\"display:none\"";
+        }
+
        /// <summary>
        /// Base child controls are created before the stylesheet link is added.
        /// </summary>
